The supplier tests cover only half of the settlement type. Adding is tried with 月结 alone, and modifying only goes from 月结 to 现结. A form that always stored 月结 on add and 现结 on modify, or always opened with the monthly choice checked, would still pass. Please cover both types when adding. When modifying, cover the change in each direction and a save where the type stays as it was, and check that the form opens showing the stored type. The cases must not depend on the order they run in.

BlanType has two values in these tests, 月结 behind rdoMonth and 现结 behind rdoDay, and each test exercises one path. The add test checks rdoMonth and expects 月结. The modify test seeds a 月结 row, expects rdoMonth to be checked on opening, checks rdoDay and expects 现结. Nothing adds a 现结 supplier, and nothing opens one for modification.

That leaves room for a wrong form to pass. Suppose saving a new supplier wrote the constant 月结 and saving a modified one wrote the constant 现结. Both BlanType assertions would hold, because each matches the only value its test asks for. Likewise, if the form always opened with rdoMonth checked whatever the row holds, the single Assert.True on rdoMonth would be satisfied. The cause is simply that the expected value never varies.

The natural fix is to make the type a parameter. The steps around it are identical for both values, so I turn each Fact into a Theory with InlineData instead of copying a long method and swapping two words. Copies would drift apart, and xunit already supplies both attributes through the import in use. A loop inside one Fact would also work, but the first failure would hide the remaining combinations, while separate cases name the one that breaks.

For adding, two cases are enough: 月结 and 现结. For modifying, I want the full square of before and after. The two changing cases prove that the radio decides the stored value. The two unchanged ones, 月结 to 月结 and 现结 to 现结, prove that saving a new short name does not disturb the type. In those, setting Checked to true on a button that is already checked does nothing, so they behave like a user who leaves the choice alone.

The cases should speak in stored values, since those are what the assertions compare. A small helper, BlanRadio, translates a value to the control name: 月结 gives rdoMonth and anything else gives rdoDay. I accept that loose second branch because a mistyped type in the case data would still fail when the row is compared with it. Passing control names next to the values would be the alternative, but it makes every data row longer and lets the two disagree.

The opening check deserves to be stricter too. Asserting only that the expected radio is checked says nothing about the other one. I compare both: rdoMonth must be checked exactly when the seeded type is 月结, and rdoDay exactly when it is 现结. For a seeded 现结 row that means false and true. The present line would demand rdoMonth there, so it could not be reused as it is. I expect the two buttons to exclude each other on the form, as radio buttons normally do in one container.

More cases mean more rows in the same table, so names must differ. The add test looks its row up with Single, and two cases sharing 新增测试物流有限公司 would make the second one find two rows. I build the name from the type instead, which gives 新增测试月结物流有限公司 and 新增测试现结物流有限公司. In the modify test the name ends with the code, for example 修改测试供应商000850, so Rows[0] can only be the row that case seeded. None of these contains a quote, so pasting them into the SQL literals stays safe. The short names stay shared between cases; I assume the form does not insist on their being unique, which is worth confirming on the first run.

Codes need more care, because adding derives the next code from the current maximum. With a maximum of 000900 the next add takes 000901. If a modify case were to seed 000901 itself, an add case that ran earlier could already own that code, and the insert or the lookup by Code would go wrong. Spacing the modify codes fifty apart, at 000900, 000850, 000800 and 000750, avoids it: the two add cases take at most two codes after whatever is highest at the time. Going downward from 000900 also means the seeded rows never push the maximum above what this test seeds already. I still have to check that no other seed data uses the three new codes.

There is also shared state in the form class. The modify test assigns the static FrmServerSupplierEdit.ds and editStatic before constructing the form, and nothing in that setup puts them back. With six cases that may interleave, an add case can follow a modify case more often than before, and it should not start with 修改 and someone else's row in those statics. Opening the form by its title probably sets its own mode, but I would rather not let the cases rest on that.

xunit creates a fresh instance of the test class for every case and disposes it afterwards, so that is where I restore them. The instance remembers both statics when it is created, and Dispose writes them back, also when an assertion fails. Wrapping the body of the modify test in try and finally would do the same job, but it would indent the whole method once more for two assignments. If the form happens to reset the statics itself, writing back the earlier values does no harm.

Two comments stop being true and have to move along. The one above the add assertion says a checked rdoMonth is stored as 月结 and points to the modify test for rdoDay; it should now state both mappings, since the add test covers both. The one in the modify setup ties the rdoMonth check to a seeded 月结, and it should speak of the seeded type. The success messages, the short name, the code arithmetic and the recorder and modifier checks keep their present expectations.

What the result pins down is easy to state by example. For the case 000850, the row is seeded with 现结, the form must open with rdoDay checked and rdoMonth clear, rdoMonth is then checked, and the stored type must be 月结. A save that always wrote 现结 passes today and fails here. For 000750 the seeded 现结 must still be 现结 afterwards, so a save that always wrote 月结 fails there, while the short name must still become 修改后.

@@ -14,11 +14,24 @@
     /// 服务供应商档案编辑 (FrmServerSupplierEdit) on the stand-in server: add, modify, area search.
     /// </summary>
     [Collection(ServerCollection.Name)]
-    public class ServerSupplierTests
+    public class ServerSupplierTests : IDisposable
     {
         private readonly WebClientPublic web = new WebClientPublic();
 
+        // What the form's static ds and editStatic held before the case; Dispose puts it back.
+        private readonly DataSet dsBefore = FrmServerSupplierEdit.ds;
+        private readonly string editBefore = FrmServerSupplierEdit.editStatic;
+
         public ServerSupplierTests(ServerFixture server) { }
+
+        /// <summary>
+        /// Restores the statics that the modify cases set, so that the cases can run in any order.
+        /// </summary>
+        public void Dispose()
+        {
+            FrmServerSupplierEdit.ds = dsBefore;
+            FrmServerSupplierEdit.editStatic = editBefore;
+        }
 
         #region 帮助
         /// <summary>
@@ -29,11 +42,23 @@
         {
             return web.GetDataSetbysql("SELECT * FROM T_ServerSupplier WHERE Name=N'" + name + "'").Tables[0];
         }
+
+        /// <summary>
+        /// The radio button that stands for a stored BlanType: rdoMonth for 月结, rdoDay for 现结.
+        /// </summary>
+        private static string BlanRadio(string blanType)
+        {
+            return blanType == "月结" ? "rdoMonth" : "rdoDay";
+        }
         #endregion
 
-        [Fact]
-        public void AddStoresTheSupplierWithTheNextCodeAndTheRecorder()
+        [Theory]
+        [InlineData("月结")]
+        [InlineData("现结")]
+        public void AddStoresTheSupplierWithTheNextCodeAndTheRecorder(string blanType)
         {
+            // Each case adds a name of its own, so the lookup below finds exactly one row.
+            string name = "新增测试" + blanType + "物流有限公司";
             // MAX(Code) is read before the form runs so the expected code can be derived. It needs
             // at least one stored code of six or more characters, since an empty table gives an
             // empty string that Substring cannot cut.
@@ -43,37 +68,44 @@
             {
                 Form form = Open("服务供应商档案编辑");
                 messages = AnswerMessages(DialogResult.OK);
-                Field<DevExpress.XtraEditors.TextEdit>(form, "txtName").EditValue = "新增测试物流有限公司";
+                Field<DevExpress.XtraEditors.TextEdit>(form, "txtName").EditValue = name;
                 Field<DevExpress.XtraEditors.TextEdit>(form, "txtShortName").EditValue = "新增测试";
                 Field<DevExpress.XtraEditors.TextEdit>(form, "txtTel").EditValue = "0755-1234";
-                Field<RadioButton>(form, "rdoMonth").Checked = true;
+                Field<RadioButton>(form, BlanRadio(blanType)).Checked = true;
                 Field<DevExpress.XtraBars.BarButtonItem>(form, "btnSave").PerformClick();
             });
 
             Assert.Contains("新增成功！", messages);
-            DataRow row = Supplier("新增测试物流有限公司").Rows.Cast<DataRow>().Single();
+            DataRow row = Supplier(name).Rows.Cast<DataRow>().Single();
             // The expected code is the four characters from index 2 of the previous maximum, plus
             // one, zero-padded to six: a maximum of 000900 gives 0900, then 901, then 000901.
             Assert.Equal((int.Parse(maxBefore.Substring(2, 4)) + 1).ToString("000000"), row["Code"]);
             Assert.Equal("新增测试", row["ShortName"]);
             Assert.Equal("0755-1234", row["Tel"]);
-            // A checked rdoMonth is stored as 月结; the modify test shows that rdoDay gives 现结.
-            Assert.Equal("月结", row["BlanType"]);
+            // The checked radio decides what is stored: rdoMonth gives 月结, rdoDay gives 现结.
+            Assert.Equal(blanType, row["BlanType"]);
             Assert.Equal("N", row["IsAuditing"]);
             Assert.Equal("admin", row["Recorder"]);
             Assert.IsType<DateTime>(row["RecordDate"]);
         }
 
-        [Fact]
-        public void ModifyChangesTheRow()
+        [Theory]
+        [InlineData("000900", "月结", "现结")]
+        [InlineData("000850", "现结", "月结")]
+        [InlineData("000800", "月结", "月结")]
+        [InlineData("000750", "现结", "现结")]
+        public void ModifyChangesTheRow(string code, string before, string after)
         {
-            web.excsql("INSERT INTO T_ServerSupplier (Code, Name, ShortName, Tel, BlanType, IsAuditing) VALUES ('000900', N'修改测试供应商', N'修改前', '1', N'月结', 'Y')");
+            // The codes lie well apart, because the add cases may run in between and take the
+            // codes right after the highest one stored.
+            string name = "修改测试供应商" + code;
+            web.excsql("INSERT INTO T_ServerSupplier (Code, Name, ShortName, Tel, BlanType, IsAuditing) VALUES ('" + code + "', N'" + name + "', N'修改前', '1', N'" + before + "', 'Y')");
             List<string> messages = null;
             Ui.Run(() =>
             {
                 // The static ds and editStatic are set before the constructor, so the form opens
-                // in 修改 mode on this row. The rdoMonth check below follows from the seeded 月结.
-                DataSet ds = web.GetDataSetbysql("SELECT * FROM T_ServerSupplier WHERE Code='000900'");
+                // in 修改 mode on this row. The radio checks below follow from the seeded type.
+                DataSet ds = web.GetDataSetbysql("SELECT * FROM T_ServerSupplier WHERE Code='" + code + "'");
                 ds.Tables[0].TableName = "T_ServerSupplier";
                 FrmServerSupplierEdit.ds = ds;
                 FrmServerSupplierEdit.editStatic = "修改";
@@ -81,7 +113,9 @@
                 form.Show();
                 Ui.Pump();
                 messages = AnswerMessages(DialogResult.OK);
-                Assert.True(Field<RadioButton>(form, "rdoMonth").Checked);
+                // Only the radio of the stored type is checked when the form opens.
+                Assert.Equal(before == "月结", Field<RadioButton>(form, "rdoMonth").Checked);
+                Assert.Equal(before == "现结", Field<RadioButton>(form, "rdoDay").Checked);
                 DevExpress.XtraEditors.TextEdit shortName = Field<DevExpress.XtraEditors.TextEdit>(form, "txtShortName");
                 Assert.Equal("修改前", shortName.EditValue);
                 // Focus is put on the short-name editor and moved on to txtTel around the change,
@@ -89,14 +123,16 @@
                 form.ActiveControl = shortName;
                 shortName.EditValue = "修改后";
                 form.ActiveControl = Field<Control>(form, "txtTel");
-                Field<RadioButton>(form, "rdoDay").Checked = true;
+                // Where before and after agree this changes nothing, and the stored type has to
+                // survive the save.
+                Field<RadioButton>(form, BlanRadio(after)).Checked = true;
                 Field<DevExpress.XtraBars.BarButtonItem>(form, "btnSave").PerformClick();
             });
 
             Assert.Contains("修改成功！", messages);
-            DataRow row = Supplier("修改测试供应商").Rows[0];
+            DataRow row = Supplier(name).Rows[0];
             Assert.Equal("修改后", row["ShortName"]);
-            Assert.Equal("现结", row["BlanType"]);
+            Assert.Equal(after, row["BlanType"]);
             Assert.Equal("admin", row["Modifier"]);
         }
 
